The contact entry template in the popup repeats itself. The name heading and the action labels each spell out the same font scaling, font family, text colour and font size setup. The phone and email rows each build a label and name the same contact property twice, once for the displayed text and once for what the tap sends. A slip in either copy would show one value and act on another, or let the labels drift apart. Each of these decisions should be stated once. What the popup shows and what each tap does must stay exactly as they are.

The template builds four labels: the name heading inline, and one each for phone, email and text messaging through CreateActionLabel. The heading and CreateActionLabel both turn off FontAutoScalingEnabled, choose a Poppins font family, attach a dynamic resource to the text colour and bind the font size through CreateFontSizeBinding. Only three values differ: the family, the colour key and the size string. The heading uses PoppinsSemiBold, TextPrimary and 16/18/20, while the action labels use PoppinsRegular, MainInteraction and 14/16/18.

The second repetition is in the phone and email rows. Each creates an action label, binds its text to a ContactItem property, then passes the same property name to CreateActionRow as the command parameter path. Phone says OfficialPhone twice and email says OfficialEmail twice. Nothing ties the two mentions together, so changing one and forgetting the other still compiles, and the row then displays one value while the tap hands over a different one. For a row whose purpose is to act on the value it shows, that pairing should not depend on care at each call.

For the labels I want one private method that takes the three varying values and returns a label with the common setup applied. The heading then becomes a single call, followed by its grid placement and text binding. CreateActionLabel calls the same method and adds what is particular to action labels: the left padding of 10, tail truncation and the transparent background. Those three must not move into the common method, because the heading sets none of them today and would gain an indent and an ellipsis it does not have.

For the rows I add CreateContactDetailRow, which takes one contact path and uses it for both the label text and the command parameter, then delegates to CreateActionRow. The alternative is to let CreateActionRow build its own label, with an optional fixed text for the messaging row. I decide against it: the messaging label shows the literal Send Text, so the method would need a branch on whether text was supplied, and every reader would have to work out which mode a call uses. Keeping CreateActionRow indifferent to where its label comes from leaves the messaging row as it stands, and the new method covers only the rows where text and parameter are the same thing.

Take a contact whose OfficialPhone is 555-0100. Under the present lines the label binds its text to OfficialPhone and shows 555-0100, and the separate parameter path, also OfficialPhone, supplies 555-0100 to DialPhoneNumberCommand. Under the new lines the single argument OfficialPhone feeds both bindings, so the same number is shown and passed. The email row works the same way with OfficialEmail and OpenDefaultEmailAppCommand, still in row 2 with EmailIconSource.

The order in which properties are applied shifts a little. The heading gets its colour and font size before its grid position and text binding instead of after, and an action label gets its padding, line break mode and background after its colour and font size binding instead of before. These are independent properties on a label that is not yet attached to anything, so the finished label is the same. The heading is still the first to ask for a font size binding, so a failure there would surface at the same point in building the template. Children are still added to the grid in the same order.

The comment explaining that the command comes from the view model while its parameter comes from the item belongs with the new row method, since that is where the single path is now used for both. The added methods are private, so the popup's constructors, which the popup service and the view tests use, keep their signatures.

A test should pin what could silently change. For a loaded entry, the heading should have PoppinsSemiBold, no padding of its own and the default line break mode, while each action label has PoppinsRegular, a left padding of 10 and tail truncation. With distinct phone and email values, the phone and email rows should each show the same value their tap gesture carries as its parameter. The existing view tests construct this popup, but whether they load an entry still has to be checked.

@@ -39,27 +39,14 @@
                     Padding = new Thickness(0D, 16D)
                 };
 
-                var nameLabel = new Label
-                {
-                    FontAutoScalingEnabled = false,
-                    FontFamily = "PoppinsSemiBold"
-                };
+                var nameLabel = CreateLabel("PoppinsSemiBold", "TextPrimary", "16/18/20");
                 Grid.SetRow(nameLabel, 0);
                 Grid.SetColumnSpan(nameLabel, 2);
                 nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(ContactItem.TitleAndFullName)));
-                nameLabel.SetDynamicResource(Label.TextColorProperty, "TextPrimary");
-                nameLabel.SetBinding(Label.FontSizeProperty, CreateFontSizeBinding("16/18/20"));
                 grid.Children.Add(nameLabel);
 
-                var phoneLabel = CreateActionLabel();
-                phoneLabel.SetBinding(Label.TextProperty, new Binding(nameof(ContactItem.OfficialPhone)));
-                // The command comes from the view model, but its parameter binds to the item, so a
-                // tap passes this contact's phone number.
-                grid.Children.Add(CreateActionRow(1, "DialPhoneNumberCommand", nameof(ContactItem.OfficialPhone), "PhoneIconSource", phoneLabel));
-
-                var emailLabel = CreateActionLabel();
-                emailLabel.SetBinding(Label.TextProperty, new Binding(nameof(ContactItem.OfficialEmail)));
-                grid.Children.Add(CreateActionRow(2, "OpenDefaultEmailAppCommand", nameof(ContactItem.OfficialEmail), "EmailIconSource", emailLabel));
+                grid.Children.Add(CreateContactDetailRow(1, "DialPhoneNumberCommand", nameof(ContactItem.OfficialPhone), "PhoneIconSource"));
+                grid.Children.Add(CreateContactDetailRow(2, "OpenDefaultEmailAppCommand", nameof(ContactItem.OfficialEmail), "EmailIconSource"));
 
                 var smsLabel = CreateActionLabel();
                 smsLabel.Text = "Send Text";
@@ -74,6 +61,18 @@
                 verticalStackLayout.Children.Add(line);
 
                 return verticalStackLayout;
+            }
+
+            /// <summary>
+            /// Builds an action row that shows one value of the contact and acts on that same value.
+            /// The command comes from the view model, but the text and the command parameter both
+            /// bind to the item.
+            /// </summary>
+            private Grid CreateContactDetailRow(int row, string commandPath, string contactPath, string iconResourceKey)
+            {
+                var label = CreateActionLabel();
+                label.SetBinding(Label.TextProperty, new Binding(contactPath));
+                return CreateActionRow(row, commandPath, contactPath, iconResourceKey, label);
             }
 
             /// <summary>
@@ -126,16 +125,25 @@
             /// </summary>
             private Label CreateActionLabel()
             {
+                var label = CreateLabel("PoppinsRegular", "MainInteraction", "14/16/18");
+                label.Padding = new Thickness(10, 0, 0, 0);
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+                label.BackgroundColor = Colors.Transparent;
+                return label;
+            }
+
+            /// <summary>
+            /// Applies the font and colour setup that every label in the entry shares.
+            /// </summary>
+            private Label CreateLabel(string fontFamily, string textColorResourceKey, string fontSizes)
+            {
                 var label = new Label
                 {
-                    Padding = new Thickness(10, 0, 0, 0),
                     FontAutoScalingEnabled = false,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    BackgroundColor = Colors.Transparent,
-                    FontFamily = "PoppinsRegular"
+                    FontFamily = fontFamily
                 };
-                label.SetDynamicResource(Label.TextColorProperty, "MainInteraction");
-                label.SetBinding(Label.FontSizeProperty, CreateFontSizeBinding("14/16/18"));
+                label.SetDynamicResource(Label.TextColorProperty, textColorResourceKey);
+                label.SetBinding(Label.FontSizeProperty, CreateFontSizeBinding(fontSizes));
                 return label;
             }
 
